A characteristic class stores its parent only as a friendly name, and nothing on the class turns that name into the actual class. Code that wants the parent, the whole chain above a class or everything below it has to match strings itself, and has to decide alone about letter case, other projects and names that lead in a circle. Given a set of classes, a class should answer these questions itself, including whether it sits below another one. Unknown parents and circular names must end cleanly. Stored data and existing members stay as they are.

`ParentClass` is a plain string, documented as the friendly name of the parent class, and that is all the model knows about hierarchy. Nothing near it says what an empty value means, which classes the name is looked up in, or whether letter case counts. The data describes a tree, but anyone who wants to walk it has to rebuild the rules first, and two places that do so can easily come to different answers.

The obvious alternative is a real self reference: a parent id plus a navigation property, in the way `ProjectId` and `Project` sit next to each other. I decide against it. This is a mapped entity, so that means a new column, a migration and a way to convert the names already saved. The string stays the stored truth, and I put the interpretation beside it as methods. Methods are also safer than computed properties here, because neither the mapper nor the JSON serializer picks them up, so the table and any serialized form keep their shape.

The methods need the candidate classes from outside, since an entity only holds its own row. I take an `ICollection<CharacteristicClass>`, which is the type the characteristic creator interface already uses for its classes. It also fits technically: the walk goes through the candidates once per level, and a collection is already in memory, whereas a bare enumerable could hide a database query that runs again on each step.

`FindParentClass` is the base. An empty or null `ParentClass` gives null, meaning a top-level class, and a name that matches nothing gives null as well. It only considers classes with the same `ProjectId`, because a friendly name alone does not say which project it belongs to and two projects may well both have a class of that name. If `ProjectId` is unset on every class in the collection, they still match each other. For case I use an ordinal comparison that ignores it; the class view model already upper-cases `FriendlyName` before switching on it, so casing is evidently not something to rely on.

Take a class "Radius" whose `ParentClass` is "dimension", and a class "Dimension" with no parent, both in one project. Today the only thing "Radius" offers is the string "dimension", and a plain equality test against "Dimension" fails. With the new lines `FindParentClass` returns the "Dimension" object, `GetParentClasses` on "Radius" returns a list with just that one, and `GetSubClasses` on "Dimension" returns "Radius". If "Dimension" carries another `ProjectId`, the lookup gives null and both lists are empty.

The dangerous case is a loop. Free text allows "A" to name "B" while "B" names "A", or a class to name itself, and a naive walk upwards never ends. `GetParentClasses` therefore remembers the names it has passed, starting with its own, and stops at the first repeat. For "A" and "B" above, "A" gets a list holding only "B", and "B" one holding only "A". A class that names itself gets an empty list. I track names and not ids because the lookup itself goes by name, and classes that are not saved yet may all still share the empty id. Throwing on a loop is the other option, but a bad name in one class should not break a screen that only wants to list the others.

`IsSubClassOf` and `GetSubClasses` are built on the same walk, so the loop protection and the project rule hold in both directions and a class never counts as its own subclass. Both cover indirect levels, not only direct children. The price is that `GetSubClasses` walks upwards from every candidate in the same project, which is more work than one index by name. The class list of a project is probably short, so I prefer having one set of rules to a second, faster path that could drift from it.

Two classes with the same friendly name in one project stay ambiguous. The first one in the collection wins, which is as good as the stored name permits; whether such duplicates are prevented elsewhere still has to be checked. The comments on the class, on `FriendlyName` and on `ParentClass` need to state the contract, because someone renaming a class has to know that its children refer to it by that text.

Tests should pin down a chain of three levels with the nearest parent first, a parent name in different case, an unknown name, a null and an empty `ParentClass`, the same name in two projects, a class naming itself and the loop of two. `GetSubClasses` deserves a check that it includes a grandchild and leaves out the class it is called on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataClasses;
 using Telvatec.Syretia.CrossCutting.DataModel.Enums;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Characteristic class (veralteter EDV-Begriff: "Merkmalsklasse"). The class group decides
     /// how the texts of its characteristics are parsed and assembled.
+    /// The classes of a project form a hierarchy, in which <see cref="ParentClass"/> names the
+    /// class one level above.
     /// </summary>
     [Table("CharacteristicClasses")]
     public class CharacteristicClass : ILocalizable<LocalizedCharacteristicClass>
@@ -23,13 +26,14 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Class friendly name
+        /// Class friendly name; subclasses refer to the class by this name
         /// </summary>
         [Required]
         public string FriendlyName { get; set; }
 
         /// <summary>
-        /// Friendly name of the parent class
+        /// Friendly name of the parent class in the same project, in any letter case;
+        /// null or empty for a top-level class
         /// </summary>
         public string ParentClass { get; set; }
 
@@ -81,5 +85,55 @@
 
         [JsonIgnore]
         public Project Project { get; set; }
+
+        /// <summary>
+        /// Finds the parent class; null for a top-level class or when the name is unknown
+        /// </summary>
+        public CharacteristicClass FindParentClass(ICollection<CharacteristicClass> classes)
+        {
+            if (string.IsNullOrEmpty(ParentClass))
+            {
+                return null;
+            }
+
+            return classes.FirstOrDefault(c => c.ProjectId == ProjectId
+                && string.Equals(c.FriendlyName, ParentClass, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// All classes above this one, nearest first. The names are free text and can lead in a
+        /// circle, so the search ends at the first name that repeats.
+        /// </summary>
+        public IReadOnlyList<CharacteristicClass> GetParentClasses(ICollection<CharacteristicClass> classes)
+        {
+            var parents = new List<CharacteristicClass>();
+            var visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { FriendlyName };
+
+            var parent = FindParentClass(classes);
+            while (parent != null && visitedNames.Add(parent.FriendlyName))
+            {
+                parents.Add(parent);
+                parent = parent.FindParentClass(classes);
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Whether this class is below the other class, directly or over several levels
+        /// </summary>
+        public bool IsSubClassOf(CharacteristicClass other, ICollection<CharacteristicClass> classes)
+        {
+            return ProjectId == other.ProjectId && GetParentClasses(classes)
+                .Any(p => string.Equals(p.FriendlyName, other.FriendlyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// All classes below this one, directly or over several levels
+        /// </summary>
+        public IReadOnlyList<CharacteristicClass> GetSubClasses(ICollection<CharacteristicClass> classes)
+        {
+            return classes.Where(c => c.IsSubClassOf(this, classes)).ToList();
+        }
     }
 }
